The spring that draws the waiting torso skin back to the dispenser works in frames, not in time. Every frame applies the same pull and the same damping, so a skin let go at thirty frames per second takes about twice as long to come back as at sixty, and on a fast display it snaps back too quickly. The return should take about the same real time at any frame rate. Keep the present feel at sixty frames per second, keep the skin's velocity meaning distance per frame, and let the spring go on running while game time is paused.

The spring lives in UpdateCurrentSkin, which Update calls once per frame. It adds SpringStrength times the distance to the dispenser to skin.Velocity, then multiplies the result by SpringDamping. The two constants are 0.04 and 0.8, and nothing in the calculation asks how long the frame lasted. The comment beside it also says that the skin's own Update adds that velocity to its position, so the velocity is really a distance per frame. Both halves of the motion therefore advance by one fixed notch per rendered frame.

That makes the return a fixed number of frames, not a fixed amount of time. The damping shows it most plainly: 0.8 is applied sixty times a second on one machine, thirty times on a slower one and 120 times on a faster one. The constants only feel right at the rate they were chosen for. The code does not record that rate, but sixty frames per second is probably the one, and it is the sensible reference to hold on to.

The awkward part is that the position step is not mine to scale. The skin moves itself by whatever Velocity holds, once per frame, and other code may read or set that value, which still has to be checked. If I redefined Velocity as distance per second, the skin would have to multiply by the frame time, and anything else touching it would silently change meaning. So I keep Velocity as the distance for one frame and do the conversion on the dispenser's side.

The conversion is small. I measure each frame in steps of 1/60 second and remember how many steps the previous frame had. Dividing skin.Velocity by the previous count gives a distance per step. AdvanceSpring then adds the pull scaled by the current count and damps by SpringDamping raised to that count, and multiplying by the current count turns the result back into a distance for this frame. If other code sets Velocity between updates as a per-frame distance, the division reads it in that same sense.

Moving the work to FixedUpdate is the obvious alternative, but it does not fit here. The skin would still add its velocity once per rendered frame, so the spring and the movement would run on different clocks and the result would still depend on the frame rate. Running several whole steps inside one Update has a similar problem: the skin applies only one velocity per frame, and on a fast display there would be frames with no step at all in which it moves anyway. Scaling by a fractional count covers both directions.

Take a skin at rest one unit away. At sixty frames per second the count is 1, and the velocity becomes 0.04 and then 0.032, exactly what the present lines give. At thirty, the present lines also give 0.032 for a frame that lasts twice as long. With the count at 2, the pull is 0.08, the damping is 0.64, the velocity per step is 0.0512 and the distance for the frame is 0.1024. Two frames at sixty cover about 0.0886 in the same time, so the two rates land close together instead of nearly a factor of three apart.

At 120 frames per second the count is 0.5. The present lines again give 0.032, in half the time. The new ones give a pull of 0.02, a damping of about 0.894 and a distance of roughly 0.009 for the frame. The paths at different rates are not identical, because the pull is sampled once per frame, but the damping factor over any second is the same. That is what sets how quickly the motion dies away, so I accept the small difference in shape rather than carry a more elaborate integrator.

Long frames deserve a look, because scaling a spring by elapsed time often makes it explode. Here the effective pull on the position is 0.04 times the count squared times 0.8 to the power of the count, which peaks at around nine steps at a little over 0.4. That is well short of overshooting the dispenser in one frame from rest. After a half-second stall the damping is almost total, so the skin barely moves in that one frame and then resumes its return. A brief pause is harmless; a leap across the screen would not be.

Very short frames matter for a different reason: a count of zero would become a division by zero on the next frame. I put a floor of 0.01 steps under it, low enough to have no effect at real frame rates. The velocity survives such a frame, because it is scaled down by that count and then divided by the same count. Both stored counts start at 1, so the first update treats an existing velocity just as it is treated now.

I use unscaled time on purpose. Update still runs when the time scale is zero, so today the skin keeps returning during a pause or slow motion. Scaled delta time would freeze or slow it, a change nobody asked for. The counts are also refreshed in Update before the skin is looked up, so they stay right during frames with no skin present, and a skin that appears later is converted with the real length of the previous frame.

The callers I know of align, dispense, replace and read the current skin, and none of those signatures change. What they can notice is a different Velocity value away from sixty frames per second. A test should pin the first-frame value of 0.032 for a one-unit offset at a 1/60 second frame, then compare the remaining distance after equal real time at two frame rates within a tolerance. A frame of nearly zero length followed by a normal one should leave the velocity finite. Controlling unscaled time from a test may take some arranging, which I still have to check.

@@ -3,6 +3,8 @@
  * skins and one of material sets. Dispense pulls a skin and gives it the next material set only
  * when no active skin is already present; Replace returns a skin and its set to the pools and
  * dispenses again. Each frame a damped spring draws the current skin back toward the dispenser.
+ * The spring is tuned in steps of 1/60 second and scaled by the length of each frame, so the
+ * skin takes about the same time to return at any frame rate.
  */
 using UnityEngine;
 
@@ -54,9 +56,18 @@
             Dispense();
         }
 
+        // Length in seconds of the step that SpringStrength and SpringDamping are tuned for.
+        float SpringStepTime { get { return 1f / 60f; } }
+
+        // Velocity gained in one step per unit of distance from the dispenser.
         float SpringStrength { get { return 0.04f; } }
 
+        // Share of the velocity that is left after one step.
         float SpringDamping { get { return 0.8f; } }
+
+        // Floor for the length of a frame in steps. The next frame divides by that length, so it
+        // must never be zero.
+        float MinFrameSteps { get { return 0.01f; } }
 
         TorsoSkinMaterialSetPool MaterialSetPool
         {
@@ -68,6 +79,15 @@
             get { return m_SkinPool = m_SkinPool ?? GetComponentInChildren<TorsoSkinPool>(); }
         }
 
+        // Advances a velocity, in distance per step, over a frame that lasts the given number of
+        // steps. The pull grows in proportion to the steps and the damping compounds over them,
+        // so the velocity fades equally per second at any frame rate.
+        Vector2 AdvanceSpring(Vector2 velocity, Vector2 offset, float steps)
+        {
+            velocity += SpringStrength * steps * offset;
+            return velocity * Mathf.Pow(SpringDamping, steps);
+        }
+
         void Start()
         {
             SkinPool.Init();
@@ -75,6 +95,11 @@
 
         void Update()
         {
+            // Measured even while no skin is present, so that a skin appearing later is converted
+            // with the right frame length. Unscaled time keeps the spring running when the game's
+            // time scale is zero.
+            m_LastFrameSteps = m_FrameSteps;
+            m_FrameSteps = Mathf.Max(MinFrameSteps, Time.unscaledDeltaTime / SpringStepTime);
             UpdateCurrentSkin();
         }
 
@@ -83,15 +108,22 @@
             var skin = CurrentSkin;
             if (skin)
             {
-                // Spring then damping: a skin 1 unit away at rest gains 0.04 velocity, damped to
-                // 0.032; the skin's own Update then adds that velocity to its position.
-                skin.Velocity += SpringStrength * (Position - skin.Position);
-                skin.Velocity *= SpringDamping;
+                // The skin's own Update adds its velocity to its position once per frame, so the
+                // velocity is a distance per frame. It is turned into a distance per step with the
+                // length of the last frame, advanced, and turned back with the length of this one.
+                // For a skin 1 unit away at rest, a frame of 1 step gives 0.04 damped to 0.032; a
+                // frame of 2 steps gives 0.08 damped to 0.0512 per step, or 0.1024 for the frame.
+                var velocity = skin.Velocity / m_LastFrameSteps;
+                velocity = AdvanceSpring(velocity, Position - skin.Position, m_FrameSteps);
+                skin.Velocity = velocity * m_FrameSteps;
             }
         }
 
         #region Members
 
+        // Lengths of this frame and the one before it, in steps of SpringStepTime.
+        float m_FrameSteps = 1f;
+        float m_LastFrameSteps = 1f;
         TorsoSkinMaterialSetPool m_MaterialSetPool;
         TorsoSkinPool m_SkinPool;
         Transform m_Transform;
